What the program under test writes to its standard error lands in the listings that tests match against, so a stray warning or stack trace naming a window can satisfy or spoil a wait. A test also has no way to look at standard error alone. And if the program dies, the failure may lack its last lines, or be a bare pipe error. Keep standard error out of listings, let tests read it separately (complete after a successful quit), and make failures over a dead program give its exit code and error text. The combined output must stay as it is.

Both redirected streams end up in the same place today. The handlers for OutputDataReceived and ErrorDataReceived each call Add with nothing but the text, and Add appends it to one list of strings. From then on nobody can say which stream a line came from, and every reader of that list has to treat them alike.

List suffers most from this. It remembers a start position, looks for the help line or the alert line after it, and joins everything in between. Any line that standard error delivers in that window becomes part of the listing. It could even end the listing if it began with one of the two markers.

That matters because tests decide by substring. One waits for MainViewController together with the condition that ReportEditorViewController is absent. Suppose the answer to "list" is the single line "MainViewController" and a warning "warn: ReportEditorViewController released late" arrives on standard error before the help line. Under the present code List returns both lines, so the condition fails although the editor is gone. With the origin known, it returns "MainViewController" alone and the condition holds. The opposite mistake is possible too: a stack trace naming a window can satisfy a wait for a window that never opened.

The root cause is the lost origin, so I record it where it is still known, in the two handlers. Each entry becomes a small OutputLine with its text and an IsError flag. I considered two separate lists, but the combined Output is useful precisely because it shows both streams in the order they arrived, and two lists would lose that order. One flagged list gives the listing, the error text and the combined text as three views of the same data, under the one lock that already guards it.

In List, the marker search now accepts only lines from standard output, and the joined text skips error lines. This rests on the driver answering on standard output. That is probably so: the help line is used to end the listing by its position, and that only works if both answers travel on the same stream, since two independent readers promise no order between them. It is still worth checking against the driver, because an answer written to standard error would now never be seen as a listing.

For tests I add a property, Errors, beside Output. It returns the standard error lines received so far, joined the same way. Output goes on returning every line from both streams in arrival order, so anyone reading it gets the text they get now. I do not make Quit or Dispose fail when there is error text, because whether a warning is acceptable is for the individual test to judge.

Reading that property right after quitting raises a timing question. WaitForExit with a timeout reports the end of the process, but it does not wait for the asynchronous readers to deliver their last lines. A test that quits and then asserts that nothing was written to standard error could pass merely because the text had not arrived yet, which is the worst way for such a check to go wrong.

The readers do say when they are done: each hands over a null line at the end of its stream. Add throws that away at present. I count the streams still open instead, starting at two, and pulse the monitor for the null as well. WaitForLastLines then waits until the count is zero. The parameterless WaitForExit would also drain the readers, but without any limit, and a child process that inherited the pipe could then hang the whole run. I bound the wait at five seconds and let Quit return true regardless, because the program has ended and that is what its result states. A program still running after 30000 milliseconds gives false as before.

The same signal improves List. Its loop checks HasExited and throws at once, even when the readers still hold the lines that explain the crash. It also has the opposite flaw: if the program ends silently while List is inside Monitor.Wait, the null pulses nothing and the test sits out the remainder of its deadline. Checking the open stream count covers both. The loop runs until the streams are finished, takes in whatever they deliver, and then gives up promptly. If something else holds a pipe open, the existing 20 second deadline still applies.

The failure text needs the same care. For a program that writes "Unhandled exception: no table" to standard error and ends with exit code 3 while a listing is awaited, the present message is "No listing. Output:" followed by whatever has arrived, with no hint that the program is gone. The new one reads "No listing. The program has ended with exit code 3. Standard error:" and then the error text, followed by the combined output. For a program that is alive but silent the wording stays exactly as it is today, and the exception type remains TimeoutException in both cases.

A program that died earlier shows itself elsewhere. Send writes straight to the input pipe, so the next line probably fails with an IOException about the pipe that says nothing of the cause. List goes through Send, so waits meet this as well. I catch that IOException and throw another one carrying the same description, with the first as its inner exception. The type is kept so that a catch written for it still works. I leave the line itself out of the message, because Login sends a password that way.

The streams can close a moment before the process counts as ended, so Failure gives it half a second before deciding which wording applies. That delay falls only on a path that is already failing. List calls Failure while holding the lock, and that is safe: the monitor is reentrant, and Monitor.Wait releases it fully even when it is held more than once, so the readers can still deliver their last lines during WaitForLastLines.

Callers need no changes. The constructor and the signatures of Send, List and Quit are the same, and a listing with no error lines in it is the same text as before. What callers can notice is that error lines vanish from listings, that a dead program is described more fully and sometimes sooner, and that Quit may take slightly longer while the last lines come in.

Tests should pin down three things: a line on standard error during a listing is absent from the listing but present in both Errors and Output; error text written just before the end is there once Quit has returned true; and a program that ends during a wait produces a failure containing its exit code and error text. The first two need a program that writes to standard error on demand, and whether the driver offers a line for that still has to be checked. Short of that, asserting after a normal quit that Errors is empty would be a useful start, provided the program is quiet there today.

@@ -20,7 +20,10 @@
         private const string AlertOpenLine = "? an alert is open";
 
         private readonly Process _process;
-        private readonly List<string> _output = new List<string>();
+        private readonly List<OutputLine> _output = new List<OutputLine>();
+
+        // Standard output and standard error, until each has come to its end.
+        private int _openStreams = 2;
 
         public MacProgram()
         {
@@ -34,8 +37,8 @@
             };
             startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "miviVel.Mac.dll"));
             _process = Process.Start(startInfo);
-            _process.OutputDataReceived += (_, e) => Add(e.Data);
-            _process.ErrorDataReceived += (_, e) => Add(e.Data);
+            _process.OutputDataReceived += (_, e) => Add(e.Data, false);
+            _process.ErrorDataReceived += (_, e) => Add(e.Data, true);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -73,7 +76,14 @@
         {
             foreach (var line in lines)
             {
-                _process.StandardInput.WriteLine(line);
+                try
+                {
+                    _process.StandardInput.WriteLine(line);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(Failure("The program takes no more lines."), e);
+                }
             }
         }
 
@@ -101,15 +111,18 @@
             {
                 while (true)
                 {
-                    var end = _output.FindIndex(start, l => l.StartsWith(HelpLine) || l.StartsWith(AlertOpenLine));
+                    // The driver answers on standard output; a warning or a stack trace on standard
+                    // error is no part of the listing, whatever windows it names.
+                    var end = _output.FindIndex(start,
+                        l => !l.IsError && (l.Text.StartsWith(HelpLine) || l.Text.StartsWith(AlertOpenLine)));
                     if (end >= 0)
                     {
-                        return string.Join("\n", _output.Skip(start).Take(end - start));
+                        return Join(_output.Skip(start).Take(end - start).Where(l => !l.IsError));
                     }
                     var remaining = deadline - DateTime.Now;
-                    if (_process.HasExited || remaining <= TimeSpan.Zero || !Monitor.Wait(_output, remaining))
+                    if (_openStreams == 0 || remaining <= TimeSpan.Zero || !Monitor.Wait(_output, remaining))
                     {
-                        throw new TimeoutException($"No listing. Output:\n{Output}");
+                        throw new TimeoutException(Failure("No listing."));
                     }
                 }
             }
@@ -134,21 +147,44 @@
         }
 
         /// <summary>
-        /// Ends the input, as quitting from the Dock does, and waits for the program to end.
+        /// Ends the input, as quitting from the Dock does, and waits for the program to end and for
+        /// its last lines.
         /// </summary>
         public bool Quit()
         {
             _process.StandardInput.Close();
-            return _process.WaitForExit(30000);
-        }
-
+            if (!_process.WaitForExit(30000))
+            {
+                return false;
+            }
+            WaitForLastLines();
+            return true;
+        }
+
+        /// <summary>
+        /// What the program has written to its standard error so far; complete after Quit.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return Join(_output.Where(l => l.IsError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// All the program has written so far, standard error included, in the order it came.
+        /// </summary>
         public string Output
         {
             get
             {
                 lock (_output)
                 {
-                    return string.Join("\n", _output);
+                    return Join(_output);
                 }
             }
         }
@@ -162,17 +198,73 @@
             _process.Dispose();
         }
 
-        private void Add(string line)
-        {
-            if (line == null)
-            {
-                return;
-            }
-            lock (_output)
-            {
-                _output.Add(line);
+        private static string Join(IEnumerable<OutputLine> lines)
+        {
+            return string.Join("\n", lines.Select(l => l.Text));
+        }
+
+        /// <summary>
+        /// The message with what the program wrote and, if it has ended, how it ended.
+        /// </summary>
+        private string Failure(string message)
+        {
+            // The streams can close a moment before the process counts as ended.
+            if (!_process.WaitForExit(500))
+            {
+                return $"{message} Output:\n{Output}";
+            }
+            WaitForLastLines();
+            return $"{message} The program has ended with exit code {_process.ExitCode}. " +
+                $"Standard error:\n{Errors}\nOutput:\n{Output}";
+        }
+
+        /// <summary>
+        /// Waits for the lines that are still on their way when the process has ended; at most 5 seconds.
+        /// </summary>
+        private void WaitForLastLines()
+        {
+            var deadline = DateTime.Now.AddSeconds(5);
+            lock (_output)
+            {
+                while (_openStreams > 0)
+                {
+                    var remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_output, remaining))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void Add(string line, bool isError)
+        {
+            lock (_output)
+            {
+                // A stream hands over null once, at its end.
+                if (line == null)
+                {
+                    _openStreams--;
+                }
+                else
+                {
+                    _output.Add(new OutputLine(line, isError));
+                }
                 Monitor.PulseAll(_output);
             }
+        }
+
+        private readonly struct OutputLine
+        {
+            public OutputLine(string text, bool isError)
+            {
+                Text = text;
+                IsError = isError;
+            }
+
+            public string Text { get; }
+
+            public bool IsError { get; }
         }
     }
 }
